A failed load marks the open project as modified. When a .dab file cannot be read, the error reaches the caller and the open project keeps its values, yet Dirty can be true afterwards although nobody changed anything. Anyone who relies on that mark is then told there are unsaved changes when there are none. After a failed New or Load, Dirty should be what it was before the call, whether true or false, and the same exception should still come through. Successful New and Load calls should behave as they do today.

Load builds a second OFDataModel with CreateModel, lets OfLoadSaveLogic read the file into it, and only then copies the values into Model. That order is sound for the data: if reading throws, CopyValues is never reached and the open project keeps its content. The Dirty mark does not get the same protection. It belongs to the project and not to the model being built, and the only line in Load that puts it right is the Dirty = false after the copy, which a failed load never reaches.

The mark moves because the payment options do not know which model they belong to. APaymentOption sets OfProjectLogic.Instance.Dirty = true, so a change to a payment option in a model that is not open yet is charged to the project that is. CreateModel calls m.PaymentData.Init() right after constructing the model, which probably runs those setters, and reading a file with payment values probably does so again. On the successful path this is harmless, since Dirty is cleared at the end. On the failing path it sticks.

Take a project that has just been saved, so Dirty is false, and call Load with the name of a damaged file. Today CreateModel runs, Dirty becomes true through the payment data, the reader throws, and the caller gets the exception together with an unchanged project that claims to be modified. With the new code the value false is remembered before the building starts and put back when the exception passes through, so the caller gets the same exception and Dirty is false.

The opposite case matters just as much. If the user has unsaved changes, Dirty is true before the call, and a failed load must not lose that. Simply setting Dirty = false in a catch would repair the first example and break this one, because real changes would then look saved. So I remember the earlier value and restore exactly that: true stays true, false stays false.

I considered making the payment setters smarter, so that they mark the project only when they belong to the open model. That is closer to the origin, but the options would need to know their owner, and the change would reach into the payment classes and every place that creates them. The project logic already decides when a model is being prepared and when it becomes the open one, so it is the right place to say that preparing a model does not count as modifying the project.

New has the same shape as Load: it builds a model, copies it, clears Dirty and sends Populate followed by ProjectModified. A failure while building is less likely there, but it would leave the same false mark. I therefore give both one private method that takes the building step as a delegate. It guards that step, then does the copying, the clearing and the two notifications in their present order. This needs the System namespace for Func. Load hands over a lambda that creates the model and reads the file, so both sources of the unwanted mark fall inside the guarded part.

The guard ends before CopyValues on purpose. Once copying has begun, the open project may really have changed, and putting back an old false would then hide that. The catch rethrows with a bare throw, so callers see the same exception type and the stack trace is kept. If the reader swallows some errors itself and returns normally, those calls go on as successful loads just as they do now; whether it does that still has to be checked, but it is a separate question.

A test should save a project, try to load a file that cannot be read, and expect the exception, an unchanged FormName and Dirty equal to false. A second one should set Dirty to true first and expect it to be true after the same failure. A third should load a valid file and check that Dirty ends up false and that Populate still arrives before ProjectModified, because the shared method now carries that order for both New and Load.

@@ -4,6 +4,7 @@
  * pages produce the order form. It creates, loads and saves .dab projects in the one model it keeps
  * and gives the model the licensing data of the order-form product.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
@@ -51,26 +52,50 @@
         /// </summary>
         public void New()
         {
-            CopyValues(CreateModel(), Model);
-            Dirty = false;
-            Update(NotificationType.Populate, null);
-            Update(NotificationType.ProjectModified, null);
+            FillFrom(CreateModel);
         }
 
+        /// <summary>
+        /// Opens the project of the file; if it cannot be read, the open project and its Dirty mark
+        /// stay as they are.
+        /// </summary>
         public void Load(string fileName)
         {
-            OFDataModel m = CreateModel();
-            new OfLoadSaveLogic().Load(fileName, m);
-            CopyValues(m, Model);
-            Dirty = false;
-            Update(NotificationType.Populate, null);
-            Update(NotificationType.ProjectModified, null);
+            FillFrom(() =>
+            {
+                OFDataModel m = CreateModel();
+                new OfLoadSaveLogic().Load(fileName, m);
+                return m;
+            });
         }
 
         public void Save(string fileName)
         {
             new OfLoadSaveLogic().Save(fileName, Model);
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Builds a model and takes its values into the open one. The payment setters mark Instance
+        /// dirty even for a model that is not open yet, so a failed build puts the mark back.
+        /// </summary>
+        private void FillFrom(Func<OFDataModel> build)
+        {
+            bool wasDirty = Dirty;
+            OFDataModel m;
+            try
+            {
+                m = build();
+            }
+            catch
+            {
+                Dirty = wasDirty;
+                throw;
+            }
+            CopyValues(m, Model);
+            Dirty = false;
+            Update(NotificationType.Populate, null);
+            Update(NotificationType.ProjectModified, null);
         }
 
         private OFDataModel CreateModel()
